When a contest already exists in elc_contest, the feed sync only updates the choices that contest already has. A candidate or party that shows up later never gets a choice row. That happens, for example, when a candidate is mapped after the contest was created, or when a party is missing from an earlier run. Its votes, seats and elected flag are then silently dropped for the rest of the night, in both the municipal and the valgsted sync.

Existing, non-manual contests should gain the missing choices under the same rules used when a contest is first created. Manual contests stay untouched.

Today both sync methods split into two branches once a contest is known. If `currentContestIDs` or `currentPartyContestIDs` has no contest, the contest is inserted together with all choices that pass the lookup rules. If the contest exists and is not manual, only its totals are compared and written, and the choice loop runs `contest.choices.TryGetValue` on each feed key. A key without a choice falls through with no else branch. The comments say it plainly: "A feed candidate with no matching choice is not added on this path", and the party loops say the same. So whatever set of choices a contest had when it was first inserted is frozen. A party whose summary-candidate mapping was missing on the first pass never appears, even after the mapping exists. The same goes for a candidate whose `currentMuniCandidateIDs` entry arrives late.

The insertion rules already exist, but only inline inside the "new contest" branches. For candidates, a candidate is skipped when its party is listed in `muniPartyIDs[muniID]` but has no entry in `currentPartyIDs[muniID]`, or when `currentMuniCandidateIDs` has no database ID for the feed ID. For parties in the municipal method, a party is kept when `!muniPartyIDs[muniID].ContainsKey(id) || currentPartyIDs[muniID].ContainsKey(id)` and `currentMuniSummaryCandidateIDs[muniID]` maps it. The valgsted method applies the same rule through `partyIDs`, `currentPartyIDs` and `currentSummaryCandidateIDs` indexed by `regionID`. The two party INSERT statements are word for word the same.

I want the update path to apply exactly these rules, so I lift them out of the inline loops into private helpers and call the helpers from both branches. There is one candidate helper, `InsertMuniCandidateChoice`. There are two party helpers, `InsertMuniPartyChoice` and `InsertRegionPartyChoice`, because their lookup maps are indexed differently. Both party helpers delegate the actual INSERT to one shared row writer, `InsertPartyChoiceRow`. That turns three inline blocks of about thirty lines each into a loop that calls one method. The municipal party check becomes `A && !B` → return, which is the De Morgan form of the original `!A || B` → proceed, and it evaluates the same lookups in the same order. The datafeedID written for a party was `entry.Key`, and `summaryItems` is filled with `Add(partySummary.id, partySummary)`, so using `party.id` inside the helper stores the same value.

I considered copying the insert code into each else branch instead of extracting it. That would double a block the file already duplicates, and the rules would drift between the "new contest" and "existing contest" paths. Helpers keep one definition of "which feed rows deserve a choice".

The subtle part is failure behaviour. The inline insert code indexes `muniPartyIDs[muniID]`, `currentPartyIDs[muniID]` and `currentMuniSummaryCandidateIDs[muniID]` directly, and the comment notes that a missing entry throws into the catch, which rolls back the whole transaction. On the insert path that is the existing, documented behaviour, and I keep it: the helpers index the same way. On the update path, though, those maps are never touched today. A municipality whose contest exists but whose party maps lack an entry currently gets its totals and choice updates committed. If the new else branch called the helper unguarded, one missing choice would throw, and the primary contest updates, the party contest updates and everything else in the transaction would be discarded. That is a regression for callers that work today.

So the update loops first compute a guard. For candidates, `muniPartyIDs.ContainsKey(muniID) && currentPartyIDs.ContainsKey(muniID)`. For municipal parties, the same plus `currentMuniSummaryCandidateIDs.ContainsKey(muniID)`. For valgsted parties, `partyIDs`, `currentPartyIDs` and `currentSummaryCandidateIDs` keyed by `regionID`. The else branch only inserts when the guard holds. These outer maps are indexed by feed IDs and their inner values answer `ContainsKey`, so they are almost certainly dictionaries and `ContainsKey` on the outer level is available. Still, that is something I infer rather than read directly.

The manual check stays where it is. The new inserts sit inside the non-manual else branch, after `contestID = contest.id`, so a manually adjusted contest still receives no writes at all. Inserted rows take `contestID` from the existing contest, and the rest of their values come from the same feed data the new-contest path uses.

One example for the municipal candidate contest: an existing contest has choices for feed candidates 101 and 102. `muniCandidateIDs[regionID][muniID]` also holds 103 with 57 votes, not elected, and `currentMuniCandidateIDs` maps 103 to some database ID. Today 101 and 102 are compared and possibly updated, and 103 is ignored on every call. With the change, 103 gets an elc_choice row with votes 57, elected false, datafeedID 103, the existing contest's ID and the mapped candidateID, in the same transaction as the other updates. If 103's party is listed in `muniPartyIDs[muniID]` but absent from `currentPartyIDs[muniID]`, it is still skipped, exactly as a new contest would skip it.

For parties: an existing party contest, a feed party 7 with 800 votes, 4 seats and 650 previous votes, no choice keyed 7, and a summary-candidate mapping for 7. Today nothing is written for party 7. Now a row is inserted with votes 800, votesPrevious 650, votes2 4, votes2Previous from `lastSeats`, and both percentages, which is the same column set the new-contest insert uses.

A point to watch is repeat calls. The inserts do not touch the in-memory `contest.choices`. The `Contest` objects come from the caller, and the poller probably reloads them from the database before each call. In that case the next call sees the new row through `choices` and takes the update path. If it turns out the dictionaries are reused without reloading, every poll would insert another row for the same party or candidate. That needs checking in the poller before relying on this. I would not mutate `contest.choices` here anyway, because the transaction can still roll back after the insert, and the cache would then claim a row that does not exist.

Another edge: the candidate map from `muniCandidateIDs` may hold candidates the feed did not mention in this call. Those keep whatever values they had. The new-contest path already inserts such entries, so the update path adding them is consistent, not new behaviour. The `LastInsertedId` comment still holds, because the contest ID is read before the helper loop runs.

Comments have to follow the code. The municipal method summary currently describes existing contests as change-only, and the three "not added" comments become false. I rewrite them to state the new rule and the guard. The inline warning about the indexer throwing moves into the helper's summary and is restated briefly at the insert-path call site.

Tests should pin down four things. First, an existing non-manual contest missing one candidate choice gets exactly one new row with the feed values. Second, a manual contest receives no new rows. Third, a party listed in the party map but absent from the current party map is skipped on both paths. Fourth, an existing contest whose municipality is missing from `muniPartyIDs` still gets its totals and existing choices committed rather than rolled back.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Syncs two contests for one municipality: the primary office contest, found by muniID in
         /// currentContestIDs, and the party contest, found by muniID in currentPartyContestIDs. An
-        /// existing contest gets change-only updates, and a missing one is inserted with its
-        /// choices. Each Contest's choices map is looked up by the feed's candidate or party ID,
-        /// which is how feed rows are matched to existing elc_choice rows.
+        /// existing contest gets change-only updates for the choices it already has, and any
+        /// candidate or party without a choice row is added to it under the same rules as for a
+        /// new contest. A missing contest is inserted with its choices. Each Contest's choices map
+        /// is looked up by the feed's candidate or party ID, which is how feed rows are matched to
+        /// existing elc_choice rows.
         /// </summary>
         private void UpdateMuniEvent(MySqlConnection dbConn, MySqlCommand dbCommand, int regionID, int muniID, int eventID, Dictionary<int, Contest> currentContestIDs, Dictionary<int, Contest> currentPartyContestIDs)
         {
@@ -200,9 +202,11 @@
                                 dbCommand.ExecuteNonQuery();
                             }
 
-                            // Only candidates that already have a choice in this contest are
-                            // synced. A feed candidate with no matching choice is not added on
-                            // this path.
+                            // Candidates that already have a choice in this contest are synced.
+                            // A candidate with no matching choice is added under the same rules as
+                            // for a new contest, but only when the party maps hold this
+                            // municipality, so a missing map entry cannot undo the updates above.
+                            bool canAddCandidates = muniPartyIDs.ContainsKey(muniID) && currentPartyIDs.ContainsKey(muniID);
                             foreach (KeyValuePair<int, Candidate> entry in jsonCandidates)
                             {
                                 if(contest.choices.TryGetValue(entry.Key, out Choice choice))
@@ -224,6 +228,13 @@
                                         dbCommand.Parameters.AddWithValue("@id", choiceID);
                                         dbCommand.ExecuteNonQuery();
                                     }
+                                }
+                                else if (canAddCandidates)
+                                {
+                                    // The candidate has no choice in this contest yet, for example
+                                    // because it was mapped after the contest was created. It gets
+                                    // a row under the same rules as in a new contest.
+                                    InsertMuniCandidateChoice(dbCommand, muniID, contestID, entry.Key, entry.Value);
                                 }
                             }
                         }
@@ -272,36 +283,9 @@
                         contestID = (int)dbCommand.LastInsertedId;
                         foreach (KeyValuePair<int, Candidate> entry in jsonCandidates)
                         {
-                            int dbPartyID = 0;
-
-                            // A candidate is skipped only when its party is listed in muniPartyIDs
-                            // for this municipality but has no entry in currentPartyIDs.
-                            // Candidates whose party is not listed at all pass through. Both maps
-                            // must hold an entry for this municipality, or the indexer throws into
-                            // the catch below.
-                            if (muniPartyIDs[muniID].ContainsKey(entry.Value.partiID))
-                            {
-                                if (!currentPartyIDs[muniID].TryGetValue(entry.Value.partiID, out dbPartyID))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            int candidateID = 0;
-                            // The feed candidate ID is mapped to a database candidate ID, and
-                            // candidates without a mapping get no choice row. The feed ID itself
-                            // is stored in datafeedID beside it.
-                            if (currentMuniCandidateIDs.TryGetValue(entry.Key, out candidateID))
-                            {
-                                dbCommand.CommandText = "INSERT INTO elc_choice (votes, elected, datafeedID, contestID, candidateID) VALUES (@votes, @elected, @datafeedID, @contestID, @candidateID)";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@votes", entry.Value.votes);
-                                dbCommand.Parameters.AddWithValue("@elected", entry.Value.elected);
-                                dbCommand.Parameters.AddWithValue("@datafeedID", entry.Key);
-                                dbCommand.Parameters.AddWithValue("@contestID", contestID);
-                                dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
-                                dbCommand.ExecuteNonQuery();
-                            }
+                            // Both party maps must hold an entry for this municipality, or the
+                            // indexer throws into the catch below.
+                            InsertMuniCandidateChoice(dbCommand, muniID, contestID, entry.Key, entry.Value);
                         }
                     }
 
@@ -346,7 +330,10 @@
                             }
 
                             // Party choices are matched by feed party ID. A party without a choice
-                            // in an existing contest is not added here.
+                            // in an existing contest is added to it under the same rules as for a
+                            // new party contest, but only when the lookup maps hold this
+                            // municipality, so a missing map entry cannot undo the updates above.
+                            bool canAddParties = muniPartyIDs.ContainsKey(muniID) && currentPartyIDs.ContainsKey(muniID) && currentMuniSummaryCandidateIDs.ContainsKey(muniID);
                             foreach (KeyValuePair<int, PartySummary> entry in summaryItems)
                             {
                                 if (contest.choices.TryGetValue(entry.Key, out Choice choice))
@@ -369,6 +356,12 @@
                                         dbCommand.Parameters.AddWithValue("@id", choice.id);
                                         dbCommand.ExecuteNonQuery();
                                     }
+                                }
+                                else if (canAddParties)
+                                {
+                                    // The party has no choice in this contest yet. It gets a row
+                                    // with current and previous figures, as in a new contest.
+                                    InsertMuniPartyChoice(dbCommand, muniID, contestID, entry.Value);
                                 }
                             }
                         }
@@ -414,35 +407,7 @@
                         contestID = (int)dbCommand.LastInsertedId;
                         foreach (KeyValuePair<int, PartySummary> entry in summaryItems)
                         {
-                            // A party is kept unless it is listed in muniPartyIDs but has no entry
-                            // in currentPartyIDs. Unlisted parties pass this check and then depend
-                            // on the summary candidate lookup below.
-                            if(!muniPartyIDs[muniID].ContainsKey(entry.Value.id) || currentPartyIDs[muniID].ContainsKey(entry.Value.id))
-                            {
-                                int candidateID = 0;
-                                // currentMuniSummaryCandidateIDs maps this municipality's feed
-                                // party IDs to the candidateID stored on the party's choice row.
-                                // Parties with no mapping are not inserted.
-                                if (currentMuniSummaryCandidateIDs[muniID].TryGetValue(entry.Value.id, out candidateID))
-                                {
-                                    // Party choice rows hold seats and previous seats in votes2
-                                    // and votes2Previous, next to votes and percentages for both
-                                    // elections.
-                                    dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
-                                    dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
-                                    dbCommand.Parameters.Clear();
-                                    dbCommand.Parameters.AddWithValue("@votes", entry.Value.votes);
-                                    dbCommand.Parameters.AddWithValue("@votesPrevious", entry.Value.votesPrevious);
-                                    dbCommand.Parameters.AddWithValue("@votes2", entry.Value.seats);
-                                    dbCommand.Parameters.AddWithValue("@votes2Previous", entry.Value.seatsPrevious);
-                                    dbCommand.Parameters.AddWithValue("@datafeedID", entry.Key);
-                                    dbCommand.Parameters.AddWithValue("@contestID", contestID);
-                                    dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
-                                    dbCommand.Parameters.AddWithValue("@votesPercent", entry.Value.votesPercent);
-                                    dbCommand.Parameters.AddWithValue("@votesPercentPrevious", entry.Value.votesPercentPrevious);
-                                    dbCommand.ExecuteNonQuery();
-                                }
-                            }
+                            InsertMuniPartyChoice(dbCommand, muniID, contestID, entry.Value);
                         }
                     }
 
@@ -463,7 +428,8 @@
         /// regionKey, and syncs only the party contest found by valgstedID in
         /// currentPartyContestIDs. Where the municipal method indexes its lookup maps by muniID,
         /// this one indexes partyIDs, currentPartyIDs and currentSummaryCandidateIDs by regionID.
-        /// There are no candidate choices on this path.
+        /// There are no candidate choices on this path. Parties without a choice in an existing
+        /// party contest are added to it, as in the municipal method.
         /// </summary>
         private void UpdateRegionValgstederEvent(MySqlConnection dbConn, MySqlCommand dbCommand, int regionID, int valgstedID, int eventID, Dictionary<int, Contest> currentContestIDs, Dictionary<int, Contest> currentPartyContestIDs)
         {
@@ -583,8 +549,11 @@
                                 dbCommand.ExecuteNonQuery();
                             }
 
-                            // Party choices are matched by feed party ID. Parties without an
-                            // existing choice are not added to an existing contest.
+                            // Party choices are matched by feed party ID. A party without an
+                            // existing choice is added under the same rules as for a new party
+                            // contest, but only when the region's lookup maps hold this region, so
+                            // a missing map entry cannot undo the updates above.
+                            bool canAddParties = partyIDs.ContainsKey(regionID) && currentPartyIDs.ContainsKey(regionID) && currentSummaryCandidateIDs.ContainsKey(regionID);
                             foreach (KeyValuePair<int, PartySummary> entry in summaryItems)
                             {
                                 if (contest.choices.TryGetValue(entry.Key, out Choice choice))
@@ -605,6 +574,12 @@
                                         dbCommand.Parameters.AddWithValue("@id", choice.id);
                                         dbCommand.ExecuteNonQuery();
                                     }
+                                }
+                                else if (canAddParties)
+                                {
+                                    // The party has no choice in this contest yet. It gets a row
+                                    // with current and previous figures, as in a new contest.
+                                    InsertRegionPartyChoice(dbCommand, regionID, contestID, entry.Value);
                                 }
                             }
                         }
@@ -650,33 +625,7 @@
                         contestID = (int)dbCommand.LastInsertedId;
                         foreach (KeyValuePair<int, PartySummary> entry in summaryItems)
                         {
-                            // A party is kept unless it is listed in partyIDs for the region but
-                            // missing from currentPartyIDs for the region.
-                            if (!partyIDs[regionID].ContainsKey(entry.Value.id) || currentPartyIDs[regionID].ContainsKey(entry.Value.id))
-                            {
-                                int candidateID = 0;
-                                // currentSummaryCandidateIDs for the region maps feed party IDs to
-                                // the candidateID stored on the choice row. Parties without a
-                                // mapping get no row.
-                                if (currentSummaryCandidateIDs[regionID].TryGetValue(entry.Value.id, out candidateID))
-                                {
-                                    // Seats and previous seats go into votes2 and votes2Previous,
-                                    // as in the municipal party insert.
-                                    dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
-                                    dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
-                                    dbCommand.Parameters.Clear();
-                                    dbCommand.Parameters.AddWithValue("@votes", entry.Value.votes);
-                                    dbCommand.Parameters.AddWithValue("@votesPrevious", entry.Value.votesPrevious);
-                                    dbCommand.Parameters.AddWithValue("@votes2", entry.Value.seats);
-                                    dbCommand.Parameters.AddWithValue("@votes2Previous", entry.Value.seatsPrevious);
-                                    dbCommand.Parameters.AddWithValue("@datafeedID", entry.Key);
-                                    dbCommand.Parameters.AddWithValue("@contestID", contestID);
-                                    dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
-                                    dbCommand.Parameters.AddWithValue("@votesPercent", entry.Value.votesPercent);
-                                    dbCommand.Parameters.AddWithValue("@votesPercentPrevious", entry.Value.votesPercentPrevious);
-                                    dbCommand.ExecuteNonQuery();
-                                }
-                            }
+                            InsertRegionPartyChoice(dbCommand, regionID, contestID, entry.Value);
                         }
                     }
 
@@ -691,5 +640,103 @@
                 ErrorLog.Log(ErrorLogType.DBfeed, $"{instanceName}: UpdateRegionValgstederEvent(): {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Inserts the elc_choice row for one feed candidate of a municipality into the given
+        /// contest. A candidate is skipped when its party is listed in muniPartyIDs for the
+        /// municipality but has no entry in currentPartyIDs, or when its feed ID has no database
+        /// candidate ID in currentMuniCandidateIDs. Candidates whose party is not listed at all
+        /// pass the party check. The feed ID is stored in datafeedID beside the database ID.
+        /// Both party maps must hold an entry for the municipality, or the indexer throws.
+        /// </summary>
+        private void InsertMuniCandidateChoice(MySqlCommand dbCommand, int muniID, int contestID, int feedCandidateID, Candidate candidate)
+        {
+            int dbPartyID = 0;
+            if (muniPartyIDs[muniID].ContainsKey(candidate.partiID))
+            {
+                if (!currentPartyIDs[muniID].TryGetValue(candidate.partiID, out dbPartyID))
+                {
+                    return;
+                }
+            }
+
+            int candidateID = 0;
+            if (!currentMuniCandidateIDs.TryGetValue(feedCandidateID, out candidateID))
+            {
+                return;
+            }
+
+            dbCommand.CommandText = "INSERT INTO elc_choice (votes, elected, datafeedID, contestID, candidateID) VALUES (@votes, @elected, @datafeedID, @contestID, @candidateID)";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@votes", candidate.votes);
+            dbCommand.Parameters.AddWithValue("@elected", candidate.elected);
+            dbCommand.Parameters.AddWithValue("@datafeedID", feedCandidateID);
+            dbCommand.Parameters.AddWithValue("@contestID", contestID);
+            dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
+            dbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the elc_choice row for one party of a municipality into the given party
+        /// contest. A party is skipped when it is listed in muniPartyIDs but has no entry in
+        /// currentPartyIDs, or when currentMuniSummaryCandidateIDs has no candidateID for it.
+        /// The three maps must hold an entry for the municipality, or the indexer throws.
+        /// </summary>
+        private void InsertMuniPartyChoice(MySqlCommand dbCommand, int muniID, int contestID, PartySummary party)
+        {
+            if (muniPartyIDs[muniID].ContainsKey(party.id) && !currentPartyIDs[muniID].ContainsKey(party.id))
+            {
+                return;
+            }
+
+            int candidateID = 0;
+            if (currentMuniSummaryCandidateIDs[muniID].TryGetValue(party.id, out candidateID))
+            {
+                InsertPartyChoiceRow(dbCommand, contestID, candidateID, party);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the elc_choice row for one party of a valgsted into the given party contest.
+        /// A party is skipped when it is listed in partyIDs for the region but has no entry in
+        /// currentPartyIDs for the region, or when currentSummaryCandidateIDs for the region has
+        /// no candidateID for it. The three maps must hold an entry for the region, or the
+        /// indexer throws.
+        /// </summary>
+        private void InsertRegionPartyChoice(MySqlCommand dbCommand, int regionID, int contestID, PartySummary party)
+        {
+            if (partyIDs[regionID].ContainsKey(party.id) && !currentPartyIDs[regionID].ContainsKey(party.id))
+            {
+                return;
+            }
+
+            int candidateID = 0;
+            if (currentSummaryCandidateIDs[regionID].TryGetValue(party.id, out candidateID))
+            {
+                InsertPartyChoiceRow(dbCommand, contestID, candidateID, party);
+            }
+        }
+
+        /// <summary>
+        /// Writes one party choice row. Seats and previous seats go into votes2 and
+        /// votes2Previous, next to votes and percentages for both elections, and the feed party
+        /// ID is stored in datafeedID.
+        /// </summary>
+        private void InsertPartyChoiceRow(MySqlCommand dbCommand, int contestID, int candidateID, PartySummary party)
+        {
+            dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
+            dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@votes", party.votes);
+            dbCommand.Parameters.AddWithValue("@votesPrevious", party.votesPrevious);
+            dbCommand.Parameters.AddWithValue("@votes2", party.seats);
+            dbCommand.Parameters.AddWithValue("@votes2Previous", party.seatsPrevious);
+            dbCommand.Parameters.AddWithValue("@datafeedID", party.id);
+            dbCommand.Parameters.AddWithValue("@contestID", contestID);
+            dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
+            dbCommand.Parameters.AddWithValue("@votesPercent", party.votesPercent);
+            dbCommand.Parameters.AddWithValue("@votesPercentPrevious", party.votesPercentPrevious);
+            dbCommand.ExecuteNonQuery();
+        }
     }
 }
